GetDate only understands one layout, the "Tue Apr 07 22:52:51 +0000 2009" style. A child element whose date is written any other way, such as "2009-04-07T22:52:51Z", makes it throw, so callers have to fetch the text and parse it themselves. Let callers say which format a date is in, with the same UTC result and the same handling of missing or empty children. Existing calls must behave as before.

GetDate hands the child's text to DateTime.ParseExact together with the DateFormat constant, and nothing in its signature lets a caller influence that. The constant describes one layout: abbreviated day and month names, a time, a literal +0000 and the year last. ParseExact is strict, so any text laid out differently ends in a FormatException. A caller with such an element can only go through GetString and parse the result, which means repeating the invariant culture, the two DateTimeStyles flags and the rule for a missing or empty child. Forgetting the AdjustToUniversal flag gives a date in local time, subtly different from all the others, and forgetting the rule for a missing child makes the parse throw.

I want the format to be an argument, with the parsing still in one place. The method that does the work takes the format and the default value, and the existing overload with a default value passes DateFormat to it. I also add a form that takes just a format and falls back to DateTime.MinValue, because callers such as Status and User read created_at with no default of their own, and a caller with another format will probably want the same brevity. Putting the format before the default keeps the two new forms in the same order.

The alternative is to try a fixed list of formats on every call. I decide against it: the list would have to guess which layouts matter, and existing calls would start accepting text that they reject today. Changing DateFormat itself is out too, since it is public and other code may depend on its value. It keeps its value, and only its comment changes, to say that it is the format used when no other is given.

With today's code, "Tue Apr 07 22:52:51 +0000 2009" gives 7 April 2009 22:52:51 in UTC, and it still does, because the same format reaches the same ParseExact call. "2009-04-07T22:52:51Z" throws a FormatException now; with the format yyyy-MM-ddTHH:mm:ssZ it gives that same UTC moment. The styles matter for other layouts: a format without a zone is read as UTC through AssumeUniversal, while one with zzz has its offset applied through AdjustToUniversal, so 22:52:51 +02:00 becomes 20:52:51 UTC.

Text that does not match the given format still throws, which is consistent with the present strictness. The format is looked at only when there is text to parse, so a missing or empty child yields the default whatever format is passed. A string and a DateTime as third argument cannot be confused, so existing calls keep binding to the overloads they use today. Tests should pin down the old layout through the old overload, a custom format with and without an offset including the UTC kind, a mismatch that throws, and a missing child with and without an explicit default.

@@ -10,7 +10,8 @@
     public static class XTwitterElement
     {
         /// <summary>
-        /// Format of the dates in the service's XML, e.g. "Tue Apr 07 22:52:51 +0000 2009"
+        /// Usual format of the dates in the service's XML, e.g. "Tue Apr 07 22:52:51 +0000 2009";
+        /// GetDate uses it when the caller gives no other format
         /// </summary>
         public const string DateFormat = "ddd MMM dd HH:mm:ss +0000 yyyy";
 
@@ -87,13 +88,38 @@
         /// <returns>The date (UTC), or defaultValue</returns>
         public static DateTime GetDate(XElement elem, string tagName, DateTime defaultValue)
         {
+            return GetDate(elem, tagName, DateFormat, defaultValue);
+        }
+
+        /// <summary>
+        /// Reads a date in the given format from a child element
+        /// </summary>
+        /// <param name="elem">Parent element</param>
+        /// <param name="tagName">Name of the child</param>
+        /// <param name="format">Exact format of the date; a date without an offset is taken as UTC</param>
+        /// <returns>The date (UTC), or DateTime.MinValue when the child is missing or empty</returns>
+        public static DateTime GetDate(XElement elem, string tagName, string format)
+        {
+            return GetDate(elem, tagName, format, DateTime.MinValue);
+        }
+
+        /// <summary>
+        /// Reads a date in the given format from a child element
+        /// </summary>
+        /// <param name="elem">Parent element</param>
+        /// <param name="tagName">Name of the child</param>
+        /// <param name="format">Exact format of the date; a date without an offset is taken as UTC</param>
+        /// <param name="defaultValue">Value when the child is missing or empty</param>
+        /// <returns>The date (UTC), or defaultValue</returns>
+        public static DateTime GetDate(XElement elem, string tagName, string format, DateTime defaultValue)
+        {
             string value = GetValue(elem, tagName);
 
             return value == null
                 ? defaultValue
                 : DateTime.ParseExact(
                     value,
-                    DateFormat,
+                    format,
                     CultureInfo.InvariantCulture,
                     DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal);
         }
